Automatic capture restarts do not follow one rule. Setting DownsamplingFactor, or switching between continuous and triggered mode, restarts a running capture even when DisableCaptureAutoRestart is set or an experiment is still loading. It also restarts when nothing has changed, such as assigning the factor already in force or choosing the mode already active. Each needless restart interrupts a measurement. We want these paths to respect the same conditions as AutoRestartCapture, and to restart only when the factor or a trigger's enabled state really changed. DownsamplingFactor should still notify on every valid assignment, and real changes should still restart exactly once.

The raster has one method whose job is to decide on an automatic restart, AutoRestartCapture. It returns without doing anything when DisableCaptureAutoRestart is set, when suppressCaptureStart is set, or when the serializer reports ExperimentLoading. Only after that does it look at the capture state and raise Begin and Commit. That is the rule I take as intended, because the comment on the option describes it as switching off the automatic restart after raster properties change.

Three other places raise the same pair of events on their own. EnableContinuousMode, EnableTriggeredMode and the DownsamplingFactor setter each test for Running or Triggered and then go straight to RaiseBeginRestartCapture. None of them looks at the option or at the loading state. So a user who has turned automatic restarts off still gets one from a mode switch or from a new factor, which is precisely what the option is supposed to prevent.

The second half of the problem is that these places do not ask whether anything changed. The setter compares the old and new factor, but only to decide on marking the experiment as modified; its own comment admits that the restart still runs when the same value is assigned again. The two mode methods have no comparison at all. Asking for continuous mode on a raster whose triggers are both already off ends the capture in progress and begins a new one, with nothing gained.

The factor shows this well. Suppose the stored factor is 4, the state is Running, and 4 is assigned again. Today the inner comparison is false, so the experiment is not marked as modified, yet Begin is raised, the DownsamplingFactor notification goes out, and Commit follows. With the new lines factorChanged is false, so control takes the else branch: one notification, no Begin and no Commit.

Now take a real change, 1 to 4, while Running. With the option off and no loading under way, the result is the same as today: the experiment is marked as modified, then Begin, the notification and Commit follow in that order. With the option on, today's lines still raise the pair. The new lines store 4, mark the experiment as modified and notify, but leave the running capture alone, so the factor is picked up at the next start.

My way of fixing it is to split the decision from the action. CanAutoRestartCapture holds the three exclusions and the state test, moved over as they are, and AutoRestartCapture becomes a thin caller of it. The setter needs the decision separately, because its notification has to sit between Begin and Commit. Calling AutoRestartCapture from the setter would put the notification before or after the pair, and subscribers may rely on seeing the new factor announced inside the bracket.

The other option would be to copy the three exclusions into each of the three places. That is how the present divergence could arise in the first place, and a later exclusion would again have to be remembered four times. Putting the check inside RaiseBeginRestartCapture is worse: it could swallow Begin while a caller still goes on to raise Commit, and an unmatched Commit is harder to reason about than a superfluous restart.

For the mode methods I record whether each trigger is enabled before the using block and compare again once it has ended. If either side differs, AutoRestartCapture runs. Comparing the outcome, rather than noting that an assignment was attempted, matters for triggered mode in particular: EnableTrigger probably declines to switch on some triggers, and in that case nothing has changed and the capture should be left in peace. It also copes with empty slots, provided IsEnabled treats a missing trigger as disabled, which it probably does.

The place of that comparison is important. While the suppressor is alive suppressCaptureStart is true, and a call to AutoRestartCapture inside the block would be refused. The existing comment already relies on the flag being cleared once the block is left, and I keep that order. Two triggers that both flip therefore still produce a single restart instead of one each, which is why the suppressor is there.

A small benefit comes along with this. The three private state tests read the CaptureState property for Running but the captureState field for Triggered. In the plain raster both should give the same answer, but a derived raster that supplied its own CaptureState could see the two disagree. After the change the only test left is the one that reads the property both times, so there is a single answer to whether a capture is in progress.

On the callers' side, TriggeredRasterGroup forwards EnableContinuousMode and EnableTriggeredMode to its master raster, and it also tests DisableCaptureAutoRestart together with ExperimentLoading for itself. That supports reading the two conditions as a general rule rather than something private to one method. The serializer assigns DownsamplingFactor while it fills a raster. That presumably happens with ExperimentLoading set, so such an assignment can no longer set off a restart, while the value and the notification still arrive.

Some things must not move. Zero and negative factors still throw the bare ArgumentException, and since the comparison above that check only reads the field, the stored factor stays as it was. The notification still goes out for every accepted value, changed or not, because a property view may lean on it. The mode methods still assign Enabled to the triggers as before, even when the value is already right; only the restart afterwards becomes conditional. AutoRestartCapture itself gives its callers the same result in every case.

One consequence deserves to be stated openly. With the option set, switching the mode during a capture no longer affects that capture, and the new mode waits for the next start. Someone could argue that a mode switch is an explicit command and ought to restart regardless. I do not find that convincing, because the raster still offers RaiseBeginRestartCapture and RaiseCommitRestartCapture for anyone who wants to force a restart, and the option loses its meaning if some property changes quietly get round it. I widen its comment so that the scope is plain.

Tests should count Begin and Commit and check their order. While Running, assigning the same factor should give one notification and no pair, and going from 1 to 4 should give Begin, notification, Commit. Continuous mode with both triggers enabled should give exactly one pair, and a second call should give none. Triggered mode needs the mirror image. Each case should be repeated with ExperimentLoading true, expecting no pair. The option is a static readonly field, so covering it probably takes a separate process or a prepared settings service.

@@ -4,7 +4,9 @@
  * trigger and hook the new one: they move the TriggerOccurred subscription and the trigger's
  * back-reference to this raster, then mark the experiment and raster container as modified. When a
  * setting changes while a capture is Running or Triggered, a restart is signalled by raising
- * BeginRestartCapture and then CommitRestartCapture, in that order. AutoRestartSuppressor sets a
+ * BeginRestartCapture and then CommitRestartCapture, in that order, unless the process-wide
+ * DisableCaptureAutoRestart option, an active AutoRestartSuppressor or an experiment that is
+ * still loading holds the restart back. AutoRestartSuppressor sets a
  * shared flag so that batches of trigger changes do not set off AutoRestartCapture. Capture state
  * and the active flag are set from outside only through the master setters, which run on the main
  * dispatcher thread and copy the value to an owning TriggeredRasterGroup.
@@ -36,7 +38,8 @@
         #region fields....................................................
 
         /// <summary>
-        /// Flag whether to disable the automatic capture restart after changing some raster properties
+        /// Flag whether to disable the automatic capture restart after changing some raster properties.
+        /// This includes the downsampling factor and the switch between continuous and triggered mode.
         /// </summary>
         public static readonly bool DisableCaptureAutoRestart;
 
@@ -157,20 +160,29 @@
         /// </summary>
         public void AutoRestartCapture()
         {
+            if (CanAutoRestartCapture())
+            {
+                RaiseBeginRestartCapture();
+                RaiseCommitRestartCapture();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a changed setting may restart the capture at this moment. Every automatic
+        /// restart of this raster asks here before it raises BeginRestartCapture.
+        /// </summary>
+        private bool CanAutoRestartCapture()
+        {
             // Three cases skip the restart: the process-wide option, an active
             // AutoRestartSuppressor, and an experiment that is still being loaded.
             if (TriggeredRaster.DisableCaptureAutoRestart || suppressCaptureStart || MeasurementSignalList.Instance.Serializer.ExperimentLoading)
             {
-                return;
+                return false;
             }
 
             // A restart is only meaningful while a capture is in progress; in any other state the
             // new settings take effect at the next start.
-            if ((CaptureState == CaptureState.Triggered) || (CaptureState == CaptureState.Running))
-            {
-                RaiseBeginRestartCapture();
-                RaiseCommitRestartCapture();
-            }
+            return (CaptureState == CaptureState.Triggered) || (CaptureState == CaptureState.Running);
         }
 
         private bool IsEnabled(ITrigger trigger)
@@ -245,6 +257,9 @@
         /// </summary>
         public void EnableContinuousMode()
         {
+            bool startWasEnabled = IsEnabled(StartTrigger);
+            bool stopWasEnabled = IsEnabled(StopTrigger);
+
             // Keeps AutoRestartCapture from acting while both triggers are switched off; the
             // single restart below follows once the suppressor is disposed.
             using (new AutoRestartSuppressor(this))
@@ -260,12 +275,22 @@
                 }
             }
 
-            // Runs after the using block, so suppressCaptureStart is false again, and only
-            // restarts a capture that is already Running or Triggered.
-            if ((CaptureState == CaptureState.Running) || (captureState == CaptureState.Triggered))
-            {
-                RaiseBeginRestartCapture();
-                RaiseCommitRestartCapture();
+            // Runs after the using block, so suppressCaptureStart is false again.
+            AutoRestartAfterModeSwitch(startWasEnabled, stopWasEnabled);
+        }
+
+        /// <summary>
+        /// Attempts a single capture restart after a mode switch, but only if the switch really
+        /// changed the enabled state of at least one trigger.
+        /// </summary>
+        /// <param name="startWasEnabled">Enabled state of the start trigger before the switch</param>
+        /// <param name="stopWasEnabled">Enabled state of the stop trigger before the switch</param>
+        private void AutoRestartAfterModeSwitch(bool startWasEnabled, bool stopWasEnabled)
+        {
+            // If the raster already was in the requested mode, the running capture is left alone.
+            if ((IsEnabled(StartTrigger) != startWasEnabled) || (IsEnabled(StopTrigger) != stopWasEnabled))
+            {
+                AutoRestartCapture();
             }
         }
 
@@ -296,6 +321,9 @@
         /// </summary>
         public void EnableTriggeredMode()
         {
+            bool startWasEnabled = IsEnabled(StartTrigger);
+            bool stopWasEnabled = IsEnabled(StopTrigger);
+
             // Both triggers are enabled under one suppressor, so a single restart follows instead
             // of one per trigger.
             using (new AutoRestartSuppressor(this))
@@ -304,13 +332,8 @@
                 EnableTrigger(StopTrigger);
             }
 
-            // Same restart rule as EnableContinuousMode: it applies only while a capture is
-            // Running or Triggered.
-            if ((CaptureState == CaptureState.Running) || (captureState == CaptureState.Triggered))
-            {
-                RaiseBeginRestartCapture();
-                RaiseCommitRestartCapture();
-            }
+            // Same restart rule as EnableContinuousMode.
+            AutoRestartAfterModeSwitch(startWasEnabled, stopWasEnabled);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -657,13 +680,15 @@
 
             set
             {
+                bool factorChanged = downsamplingFactor != value;
+
                 // Zero or a negative value throws an ArgumentException that has no message, and
                 // the stored factor stays unchanged.
                 if (0 < value)
                 {
-                    // Only a real change marks the experiment modified, but the notification and
-                    // any restart below still run when the same value is assigned again.
-                    if (downsamplingFactor != value)
+                    // Only a real change marks the experiment modified or restarts the capture, but
+                    // the notification below still runs when the same value is assigned again.
+                    if (factorChanged)
                     {
                         downsamplingFactor = value;
                         ProjectExperiment.Instance.SetExperimentModified();
@@ -675,10 +700,10 @@
                     throw new ArgumentException();
                 }
 
-                // While a capture is in progress the change notification sits between Begin and
-                // Commit. For example, setting 1 to 4 while Running marks the experiment modified,
-                // raises Begin, notifies DownsamplingFactor, then raises Commit.
-                if ((CaptureState == CaptureState.Running) || (captureState == CaptureState.Triggered))
+                // When a changed factor restarts the capture, the change notification sits between
+                // Begin and Commit. For example, setting 1 to 4 while Running marks the experiment
+                // modified, raises Begin, notifies DownsamplingFactor, then raises Commit.
+                if (factorChanged && CanAutoRestartCapture())
                 {
                     RaiseBeginRestartCapture();
                     RaisePropertyChanged(nameof(DownsamplingFactor));
@@ -686,6 +711,7 @@
                 }
                 else
                 {
+                    // No restart: a changed factor takes effect at the next start.
                     RaisePropertyChanged(nameof(DownsamplingFactor));
                 }
             }
